The dialog for taking responsibility asks for free text but gives it a small fixed box. The window cannot be resized, nothing shows that a longer comment continues outside the visible area, and nothing tells the user how to start a new line. Explaining a failed build properly often takes more than a few lines. Let the dialog be enlarged so that the comment area grows with it, never below its present size, show a scroll bar, and mention the new-line key. A size chosen once should hold for later dialogs until the program exits. The comment handed back stays exactly as typed.

The comment box is multiline, so the form clearly expects more than a single phrase, yet everything around it works against that. The box is set to 320 by 90 and never changes, because the form uses the FixedDialog border and there is no edge to drag. The text box also sets no ScrollBars, so once the text outgrows the box the earlier lines slide out of view with no sign that they are still there. The caret can still reach them, so nothing is lost, but rereading a comment before sending it is awkward.

The keyboard is the second obstacle. The text box does not set AcceptsReturn, which leaves it at false, so a plain Enter does not start a new line whenever the form has a default button, and here that is probably OK. Ctrl+Enter does insert a line break in a multiline TextBox, but nothing in the dialog says so. Someone who presses Enter after the first sentence most likely confirms a half-written comment.

I could set AcceptsReturn to true, and that would be the shorter answer to the Enter question. It would also take away the quick path of typing a short remark and pressing Enter, which people who use the dialog today may rely on. A short grey label reading "Ctrl+Enter for a new line" keeps both keys doing what they do now and makes the existing shortcut known. There is room for it on the button row, to the left of OK, which starts at x 176, while the label starts at x 12.

For the size itself, simply picking a larger fixed box would be a guess that is too big for short remarks and still too small for long ones. Making the border Sizable lets the user decide. That only helps if the controls follow, so the text box is anchored to all four sides, the two buttons to the bottom right and the new label to the bottom left. A table layout panel could do the same, but it would mean rebuilding the whole arrangement, while anchors keep every existing coordinate as the starting layout.

An example makes the difference concrete, taking the designed coordinates without font scaling. Under the present lines the box is 320 by 90 and OK sits at (176, 127), whatever the user does. With the anchors, dragging the window 200 wider and 150 taller gives a box of 520 by 240, moves OK to (376, 277) and moves Cancel from (257, 127) to (457, 277). The label keeps its x of 12 and moves down with the buttons. If nobody drags anything, the box and the buttons open exactly where they are today.

A resizable window also needs a lower limit, or the box could be squeezed to nothing and the buttons pushed over the heading. The designed layout is already compact, so it serves as the minimum. I read it from the actual Size in OnLoad instead of writing a second pair of numbers, because by then the window exists and its real borders and any font scaling are included. The dialog reaches OnLoad once per instance as it is used: the command that takes responsibility builds a new form inside a using block for each request, so the minimum is never taken from an enlarged window.

That same habit of building a new form each time means an enlarged size would be forgotten at once. I therefore keep the last client size in a private static field, written in OnFormClosed and applied in OnLoad when it is not empty. It is stored after Cancel as well as after OK, since the wish for a bigger window has nothing to do with the answer. Writing it to a settings file would outlast the program, but that adds stored state for a small convenience, so I stop at the lifetime of the process.

The order inside OnLoad matters. For a modal form, the base OnLoad is where a start position such as centring on the parent is worked out, so the remembered size has to be set before that call. Otherwise the window would be centred for the small size and then grow down and to the right. Two side effects of leaving FixedDialog also need care: a sizable window shows the default form icon in its caption, so ShowIcon goes to false to keep the plain title bar, and MaximizeBox and MinimizeBox are already false and stay so.

Nothing changes for the caller. Comment still returns the Text of the same text box, so the command passes on the same string, including an empty one, and line breaks come through as they do now. The vertical scroll bar takes a little width from the text area and appears, inactive, even for short comments; I accept that because a TextBox offers no automatic variant and a steady layout is preferable to one that shifts while typing.

A test on an interactive thread can pin this down. Show the dialog, enlarge its client area by 200 by 150, and check that the box gained exactly that much and both buttons moved by the same amount. Close it with Cancel, open a second one, and expect the enlarged client size at once. Trying to shrink it far below the designed size should stop at the minimum, and text containing a line break should come back from Comment unchanged.

@@ -21,9 +21,33 @@
             get { return textBoxComment.Text; }
         }
 
+        /// <summary>
+        /// Makes the designed size the smallest one and reopens the dialog at the size the last
+        /// one was closed with. The base call positions the dialog, so the size is set before it.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.MinimumSize = this.Size;
+            if (!lastClientSize.IsEmpty)
+            {
+                this.ClientSize = lastClientSize;
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog, whether this one was confirmed or cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastClientSize = this.ClientSize;
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.labelComment = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.textBoxComment = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -38,14 +62,32 @@
             // 
             // textBoxComment
             // 
+            this.textBoxComment.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.textBoxComment.Location = new System.Drawing.Point(12, 27);
             this.textBoxComment.Multiline = true;
             this.textBoxComment.Name = "textBoxComment";
+            this.textBoxComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxComment.Size = new System.Drawing.Size(320, 90);
             this.textBoxComment.TabIndex = 0;
             // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelHint.Location = new System.Drawing.Point(12, 132);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 3;
+            this.labelHint.Text = "Ctrl+Enter for a new line";
+            // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(176, 127);
             this.buttonOK.Name = "buttonOK";
@@ -55,6 +97,8 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(257, 127);
             this.buttonCancel.Name = "buttonCancel";
@@ -73,7 +117,9 @@
             this.Controls.Add(this.textBoxComment);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.labelHint);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormResponsibilityComment";
@@ -84,7 +130,11 @@
             this.PerformLayout();
         }
 
+        // Client size of the dialog closed last; empty until one has been closed.
+        private static System.Drawing.Size lastClientSize;
+
         private System.Windows.Forms.Label labelComment;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.TextBox textBoxComment;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
